The text editor window can overwrite its remembered position and size before it has ever read them. If it is hidden or closed in a session where its bounds have not yet been restored, whatever the fresh window happens to hold replaces the user's saved layout. Hiding or closing should leave the stored bounds alone until they have been restored. Otherwise it should behave as it does today.

The stored bounds reach the window in only two ways: `LoadFitMove` at the end of the Loaded handler, and `Load` at the end of `Show`. Writing them back has no such ordering. Both the Closing handler and `Hide` call `_WindowState.Save()` unconditionally, so nothing stops a save from happening before either restore. At that point the window still has its initial geometry, and `Save` probably writes it straight over the NFTextEditorWindow settings. The next `Show` then loads those values as if the user had chosen them.

Take a stored left edge of 1200 and a view model that asks for `Hide` before the window has loaded. Today `Save` runs at once, the initial left value replaces 1200, and the following `Show` restores the wrong place. With the new guard the save is skipped, 1200 survives, and the next `Show` loads it. In the ordinary sequence, where `Show` restores 1200, the user drags the window to 900 and `Hide` follows, the bounds have been restored first, so 900 is saved just as it is now. Closing a window that was never shown probably raises Closing as well, for instance at application exit, so that handler needs the same protection.

I considered testing the framework's `IsLoaded` instead of keeping my own flag. It answers a slightly different question, though. The Loaded handler sets `Visibility` and calls `ViewModel.SubscribeToEvents()` before it reaches `LoadFitMove`, and a `Hide` triggered in that stretch would find the window loaded but its bounds still unrestored. `Show` also restores through `Load` on its own, probably before Loaded has been raised on a first display. A flag set directly after each of the two restore calls says exactly what the save needs to know, and if a restore throws, the flag stays false and the stored values remain untouched.

The condition belongs in one small private method that both save sites call, so the two cannot drift apart. Only the bounds are guarded. `Hide` must still clear `IsVisible`, collapse the window and call `ViewModel.SaveSettings()`, and Closing must still cancel and update `ViewVisible` when no shutdown is running. A user with no stored bounds loses nothing: the flag records that a restore was attempted and returned, not that it found any values, so the first real layout is saved as before. The comments that describe saving as unconditional need the new condition too.

A test should pin down that `Hide` on a window that has been neither loaded nor shown leaves the stored bounds unchanged while still saving the view model's settings, and that Closing in the same state leaves them unchanged and still cancels. The counterpart matters equally: after `Show`, a moved window must have its new bounds stored on `Hide`. I also have to check that `Load` assigns the bounds before it returns, since setting the flag right after it relies on that.

@@ -4,7 +4,8 @@
  * view model's IsVisible: Show and Hide flip it and show or collapse the window. Closing is
  * cancelled, so the window object lives on. Bounds persist through NFPersistWindowState under the
  * NFTextEditorWindow keys. They are restored and fitted on Loaded, restored again on Show, and
- * saved on Hide and on Closing. Other methods mostly forward to the user control.
+ * saved on Hide and on Closing, but only once they have been restored. Other methods mostly
+ * forward to the user control.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,6 +30,11 @@
         /// Height, Width and StateString settings.
         /// </summary>
         private readonly NFPersistWindowState _WindowState;
+        /// <summary>
+        /// True once the saved bounds have been applied to the window. Until then the window only
+        /// has its initial bounds, which must not replace the saved ones.
+        /// </summary>
+        private bool _BoundsRestored;
         private bool _TextChanged;
 
         #endregion Fields
@@ -87,15 +93,25 @@
             Visibility = ViewModel.IsVisible ? Visibility.Visible : Visibility.Collapsed;
             ViewModel.SubscribeToEvents();
             _WindowState.LoadFitMove();
-        }
-
-        /// <summary>
-        /// Bounds are saved before the close is cancelled. While a shutdown is running, ViewVisible
-        /// is left alone, but the close is still cancelled here.
+            _BoundsRestored = true;
+        }
+
+        /// <summary>
+        /// Saves the bounds, unless the window was never given the saved ones. Hide and Closing can
+        /// both come before the first restore.
+        /// </summary>
+        private void SaveRestoredBounds()
+        {
+            if (_BoundsRestored) _WindowState.Save();
+        }
+
+        /// <summary>
+        /// Bounds, if restored before, are saved before the close is cancelled. While a shutdown is
+        /// running, ViewVisible is left alone, but the close is still cancelled here.
         /// </summary>
         private void RadRibbonWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            _WindowState.Save();
+            SaveRestoredBounds();
             e.Cancel = true;
             if (!ViewModel.InfrastructureClientService.ShutDownRunning) ViewModel.ViewVisible = false;
         }
@@ -119,15 +135,16 @@
             ViewModel.IsVisible = true;
             Visibility = System.Windows.Visibility.Visible;
             _WindowState.Load();
-        }
-
-        /// <summary>
-        /// Bounds are saved while the window is still visible, before it is collapsed; the view
-        /// model's settings are saved last.
+            _BoundsRestored = true;
+        }
+
+        /// <summary>
+        /// Bounds, if restored before, are saved before the window is collapsed; the view model's
+        /// settings are always saved, and saved last.
         /// </summary>
         public void Hide()
         {
-            _WindowState.Save();
+            SaveRestoredBounds();
             ViewModel.IsVisible = false;
             Visibility = System.Windows.Visibility.Collapsed;
             ViewModel.SaveSettings();
